On stages with three fixed rooms, an arrow pressed while the stage is still sliding starts a second slide on top of the first. Quick presses therefore cut a slide short and change the room before the player has arrived. Stage 12 already ignores its arrows while it scrolls.

Let each slide finish first. An arrow pressed during a slide should take effect when that slide ends, with only the latest press remembered. A remembered press should be forgotten when the player is sent to the center room or the stage is cleared or lost. Stage 12 should keep behaving as it does now.

The two arrow handlers look as if they protect the room change, because each one shows the no-touch collider before doing anything and hides it afterwards. Both calls happen inside the same method, though, and the slide between them is only started there, not waited for. By the time the handler returns, touches are allowed again and the container has about 0.8 seconds of travel ahead of it.

On the fixed rooms nothing else holds back a second press. The handler changes nowRoom and calls DisplayRoom at once, and DisplayRoom starts a new tween on the same container towards the new room's position. Whether the older tween is cancelled or keeps running next to the newer one depends on the tween helper. In either case the first slide does not play out as a slide of its own.

Take a player in the right room, with nowRoom at 3 and the container at -1080, who presses left and then left again 0.2 seconds later. Under the present lines the first press makes nowRoom 2 and starts a tween to 0, and the second makes it 1 and starts a tween to 1080 while the container is still well short of the center. The center room is entered and left in 0.2 seconds, and any work DisplayRoom does after the switch probably follows that same hurried pace.

Stage 12 already has an answer. Its move method passes the name AfterMoveToCallBack and this game object to the tween helper, and that callback turns raycasts on the two arrow images back on. So the five-argument MoveTo call is established here, and I can get an end-of-slide signal for the fixed rooms without asking the helper for anything new.

The shortest fix would be to copy the stage 12 behaviour and let the arrows go dead during every slide. I don't want that on the fixed rooms. Pressing left twice to cross from the right room to the left one works today, if untidily, and dead arrows would silently swallow the second press. Remembering the press keeps the player's destination and still lets each slide complete. I also decide against keeping the no-touch collider up for the whole slide, since that would probably block items and everything else on the screen as well as the arrows.

So I keep two pieces of state: whether the container is sliding, and which move is waiting, if any. Both arrows go through one method. On stage 12 it scrolls as before; on a fixed-room stage it stores the press if a slide is running, and otherwise steps the room immediately. With the same two presses from the right room, nowRoom becomes 2 and stays there until the container reaches 0, and then the waiting press makes it 1 and a second slide goes to 1080. The whole crossing takes roughly 1.6 seconds in two complete slides.

One waiting move is enough. There are only three rooms, so a longer queue would mostly replay taps the player has lost interest in. The latest press wins, which does differ from today in one small case: left, left, right from the right room, all within one slide, ends in the right room again, where the present lines end in the center. I accept that, because the last press is the best evidence of what the player wants.

A waiting press also has to be legal when it finally runs. DisplayRoom sets the arrows for the new room as soon as a slide starts, so during the slide the player can only press an arrow that makes sense from the room being entered. Three quick left presses from the right room cannot overshoot: the third merely replaces the second with the same move, and the left arrow disappears once nowRoom is 1. The callback empties the waiting slot before it steps the room, so a press made during the follow-up slide can wait in its turn.

ToCenterRoom is different from an arrow. Its caller has decided where the player must be, so it must not wait for a running slide, and an older press must not carry the player away again afterwards. It therefore drops the waiting move and proceeds at once. If it interrupts a slide and the helper still delivers the first callback, the arrows are released a little early. I prefer that to checking the container's exact position in the callback, where a small mismatch could leave every later press waiting forever.

The end of a stage needs the same care. StagePrefabController calls both ShowGameClearDialog and ShowGameOverDialog, and a slide may well be running when it does. Today a press takes effect immediately, so nothing is left over, but a remembered one could change the room behind the result dialog. Both methods forget the waiting move just before they activate their dialog. Init forgets it too, so a repeated setup of the scene doesn't inherit one.

There is a trap at the start of a stage. Init sets the center room and probably displays it right away, when the container most likely already rests at 0. Treating that as a slide would make the first 0.8 seconds of every stage hold back the arrows for no visible reason. So when nothing is moving and the container is already at the target, the tween is still requested exactly as before, but without a callback and without marking a slide. The check for a running slide matters here: just after a press the container may still be at its old position, and a return to the center must then be handled as a real move.

Since every fixed room now needs the same slide, the switch in DisplayRoom gets in the way. Its three cases differ only in the container position and in which arrow is hidden. The position follows from the distance to the center room: room 1 gives 1080, room 2 gives 0 and room 3 gives -1080. Arrow visibility follows just as directly, with the per-stage locks still applied in the center room only. A number outside 1 to 3 still moves nothing in that block.

Stage 12 uses the same method to start its scroll, so width, duration and callback are written down once. The controller still rearranges its rooms before the container's position is read, and its arrows still lose raycasts until the callback. No press is ever stored there, because the stage check comes before the check for a running slide, so the callback finds nothing waiting and stops after restoring the arrows.

Tests should pin down the double left from room 3, checking that nowRoom is 2 until the callback and 1 after it. They should also cover the latest press replacing an earlier one, ToCenterRoom and both result dialogs discarding a waiting press, and an arrow working immediately after Init with the container at 0. One thing still has to be checked in the tween helper: that starting a new tween on the container from inside its completion callback is safe. On stage 12 the callback only restores the arrows, so this is the one new demand I place on it.

@@ -4,7 +4,8 @@
  * and the item, clear, game-over, menu and hint dialogs. An item pickup goes from ItemGetDialog,
  * which stores GetItemId, through the OK button to ItemGet, which adds the item and checks for a
  * combination. The stage prefab's StagePrefabController receives room changes and combinations
- * from here. Stage 12 replaces the fixed rooms with an endless scroll.
+ * from here. Stage 12 replaces the fixed rooms with an endless scroll. An arrow press never cuts
+ * into a running slide: on the fixed rooms it waits for the end, on stage 12 it is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 		private const int ROOM_RIGHT = 3;
 		private const int MOVE_LEFT = 1;
 		private const int MOVE_RIGHT = 2;
+		/// <summary>
+		/// Value of waitingMove when no arrow press is waiting.
+		/// </summary>
+		private const int MOVE_NONE = 0;
+
+		/// <summary>
+		/// Distance between two neighboring rooms, and the seconds one slide takes.
+		/// </summary>
+		private const float ROOM_WIDTH = 1080f;
+		private const float ROOM_MOVE_TIME = 0.8f;
 
 		[SerializeField]
 		GameObject stageGameObject;
@@ -65,6 +76,16 @@
 		public GameObject tutorialGameObject;
 
 		int nowRoom;
+		/// <summary>
+		/// True from the start of a slide until AfterMoveToCallBack runs.
+		/// </summary>
+		bool isRoomMoving = false;
+		/// <summary>
+		/// The arrow pressed during a slide, carried out when that slide ends. Only the latest
+		/// press is kept.
+		/// </summary>
+		int waitingMove = MOVE_NONE;
+
 		/// <summary>
 		/// Set by ItemGetDialog and read by ItemGet after the OK button is pressed.
 		/// </summary>
@@ -148,6 +169,9 @@
 			// all depend on it.
 			setStageId();
 
+			// A press left waiting by an earlier Init must not move the new stage.
+			waitingMove = MOVE_NONE;
+
 			// Stage 12 has no fixed room, so the initial room positioning is skipped for it.
 			if (StageId != 12)
 			{
@@ -216,39 +240,61 @@
 
 		public void OnClickLeftButton()
 		{
-			// Touches are blocked and released within this same call, around the room change.
+			moveByArrow(MOVE_LEFT);
+		}
+
+		public void OnClickRightButton()
+		{
+			moveByArrow(MOVE_RIGHT);
+		}
+
+		/// <summary>
+		/// Handles a press of either arrow. On the fixed rooms a press made during a slide waits
+		/// for its end. On stage 12 the arrows take no touches during a scroll, so none is stored.
+		/// </summary>
+		void moveByArrow(int move)
+		{
+			// Touches are blocked and released within this same call, so this does not cover the
+			// slide that the call starts.
 			MonoSingleton<NoTouchColliderManager>.Instance.Show(true);
 			if (StageId == 12)
 			{
-				Stage12DisplayRoom(MOVE_LEFT);
+				Stage12DisplayRoom(move);
+			}
+			else if (isRoomMoving)
+			{
+				// The arrows already match the room being entered, so this is a valid next move.
+				waitingMove = move;
 			}
 			else
 			{
-				// The 1 to 3 range relies on DisplayRoom hiding the left arrow in room 1 and the
-				// right arrow in room 3.
+				changeRoom(move);
+			}
+			MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
+		}
+
+		/// <summary>
+		/// Steps to the neighboring room. The 1 to 3 range relies on DisplayRoom hiding the left
+		/// arrow in room 1 and the right arrow in room 3.
+		/// </summary>
+		void changeRoom(int move)
+		{
+			if (move == MOVE_LEFT)
+			{
 				nowRoom--;
-				DisplayRoom();
-			}
-			MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
-		}
-
-		public void OnClickRightButton()
-		{
-			MonoSingleton<NoTouchColliderManager>.Instance.Show(true);
-			if (StageId == 12)
-			{
-				Stage12DisplayRoom(MOVE_RIGHT);
 			}
 			else
 			{
 				nowRoom++;
-				DisplayRoom();
-			}
-			MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
+			}
+			DisplayRoom();
 		}
 
 		public void ToCenterRoom()
 		{
+			// This move does not wait for a running slide, and an older press must not lead away
+			// from the center afterwards.
+			waitingMove = MOVE_NONE;
 			MonoSingleton<NoTouchColliderManager>.Instance.Show(true);
 			nowRoom = ROOM_CENTER;
 
@@ -263,31 +309,46 @@
 		/// </summary>
 		public void DisplayRoom()
 		{
-			switch (nowRoom)
-			{
-				case ROOM_LEFT:
-					TweenHelper.MoveTo(stageGameObject, new Vector3(1080, 0, 0), 0.8f);
-					LeftButton.SetActive(false);
-					RightButton.SetActive(true);
-					break;
-				case ROOM_CENTER:
-					TweenHelper.MoveTo(stageGameObject, new Vector3(0, 0, 0), 0.8f);
-					LeftButton.SetActive(true);
-					RightButton.SetActive(true);
+			if (nowRoom >= ROOM_LEFT && nowRoom <= ROOM_RIGHT)
+			{
+				slideToRoom((ROOM_CENTER - nowRoom) * ROOM_WIDTH);
+				LeftButton.SetActive(nowRoom != ROOM_LEFT);
+				RightButton.SetActive(nowRoom != ROOM_RIGHT);
+				if (nowRoom == ROOM_CENTER)
+				{
 					// Re-applies the per-stage arrow locks, because both arrows were just enabled.
 					setMoveButton();
-					break;
-				case ROOM_RIGHT:
-					TweenHelper.MoveTo(stageGameObject, new Vector3(-1080, 0, 0), 0.8f);
-					RightButton.SetActive(false);
-					LeftButton.SetActive(true);
-					break;
+				}
 			}
 
 			if (stagePrefabStageGameObject != null)
 			{
 				stagePrefabStageGameObject.GetComponent<StagePrefabController>().MoveRoom(nowRoom);
 			}
+		}
+
+		/// <summary>
+		/// Brings the container to a fixed room position. A container that already rests there is
+		/// not marked as moving, so the arrows work at once after Init.
+		/// </summary>
+		void slideToRoom(float containerX)
+		{
+			// Right after a press the container can still be at its old x, so the position counts
+			// only when no slide is running.
+			if (!isRoomMoving && Mathf.Approximately(stageGameObject.transform.localPosition.x, containerX))
+			{
+				TweenHelper.MoveTo(stageGameObject, new Vector3(containerX, 0, 0), ROOM_MOVE_TIME);
+				return;
+			}
+			startSlide(containerX);
+		}
+
+		void startSlide(float containerX)
+		{
+			isRoomMoving = true;
+			// The method name and this object are handed to the tween helper so that
+			// AfterMoveToCallBack can run.
+			TweenHelper.MoveTo(stageGameObject, new Vector3(containerX, 0, 0), ROOM_MOVE_TIME, "AfterMoveToCallBack", gameObject);
 		}
 
 		public void OnClickMenuButton()
@@ -378,6 +439,8 @@
 			{
 				MonoSingleton<DataManager>.Instance.SaveData<int>("ClearStageId", StageId);
 			}
+			// A waiting press must not change the room behind the dialog.
+			waitingMove = MOVE_NONE;
 			gameClearDialog.SetActive(true);
 			MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
 			MonoSingleton<AudioManager>.Instance.Stop();
@@ -403,6 +466,8 @@
 				}
 			}
 			// Unlike the clear dialog, this one saves no progress.
+			// A waiting press must not change the room behind the dialog.
+			waitingMove = MOVE_NONE;
 			gameOverDialog.SetActive(true);
 			MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
 			MonoSingleton<AudioManager>.Instance.Stop();
@@ -536,23 +601,36 @@
 			RightButton.GetComponent<Image>().raycastTarget = false;
 			// The stage 12 controller rearranges its rooms before the container tween begins.
 			stage12PrefabController.InfiniteScrollRoom(move);
+			float containerX = stageGameObject.transform.localPosition.x;
 			switch (move)
 			{
 				case MOVE_LEFT:
-					// The method name and this object are handed to the tween helper so that
-					// AfterMoveToCallBack can run.
-					TweenHelper.MoveTo(stageGameObject, new Vector3(stageGameObject.transform.localPosition.x + 1080, 0, 0), 0.8f, "AfterMoveToCallBack", gameObject);
+					startSlide(containerX + ROOM_WIDTH);
 					break;
 				case MOVE_RIGHT:
-					TweenHelper.MoveTo(stageGameObject, new Vector3(stageGameObject.transform.localPosition.x - 1080, 0, 0), 0.8f, "AfterMoveToCallBack", gameObject);
+					startSlide(containerX - ROOM_WIDTH);
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Called by the tween helper at the end of a slide. It frees the arrows and then carries
+		/// out the press that waited, if there is one.
+		/// </summary>
 		public void AfterMoveToCallBack()
 		{
 			LeftButton.GetComponent<Image>().raycastTarget = true;
 			RightButton.GetComponent<Image>().raycastTarget = true;
+			isRoomMoving = false;
+
+			if (waitingMove == MOVE_NONE)
+			{
+				return;
+			}
+			// Emptied before the room changes, so that a press during the next slide can wait too.
+			int move = waitingMove;
+			waitingMove = MOVE_NONE;
+			changeRoom(move);
 		}
 
 		public void OnClickHintDialog()
